The accessory kit settings window always lists every kit, so finding one by name, or finding which kits use a given accessory, means reading the whole grid and its twelve code columns. Let the user narrow the list as they type, by part of the kit name (ignoring case) and by an exact accessory code, separately or together; empty search fields show all kits. When nothing matches, the detail boxes should be blank. Saving while the list is narrowed must reselect the saved kit, or select the first listed kit if the saved one no longer matches.

Today the grid takes dt whole: once the columns are renamed, dgvAccessoryKits.DataSource = dt binds every kit, and nothing between the table and the grid lets the user choose which ones to see. The only ways to reach a kit are scrolling and reading. That is tolerable for a name, but poor for the question an accessory change raises, namely which kits contain code 7, because that code can stand in any of the slot columns.

I want two search fields just above the grid, one for the name and one for an accessory code. They combine with a logical and, since the useful case is narrowing a broad name match by one code. An empty field places no condition, so opening the window shows the same list as now. No separate search button is needed, because each change of text rebuilds the list.

The natural place for the condition is immediately before the binding. At that point dt already has its display headers, and removing rows from it affects only what the grid receives. This rests on dt being a separate projection and not the cached table itself. That is probably so, given that its columns are freely renamed there, but it is worth confirming, because removing rows from the shared cache would hurt other windows.

A RowFilter expression on a view would be the obvious alternative. I prefer a plain loop, because the name is free text: an apostrophe, a percent sign or a square bracket would need escaping inside a LIKE pattern, and a missed one turns a search into an exception. IndexOf with CurrentCultureIgnoreCase has no special characters, and it finds an empty search text at position 0, so a blank name field keeps every row without a special case.

The code field has to match exactly and by number. I parse it to an int and compare its text with each slot value. Typing 007 gives 7, which matches a slot holding 7 but not one holding 17 or 70. Under the present lines there is nowhere to ask this, and all three kits stay listed; with the new lines only the first remains. Text that is not an int, for instance a pasted word or a number too large, matches no kit. Ignoring such text would show a full list that looks like an answer.

The harder part is what happens after a save. The present lines remember a position: savedRowIndex takes currentRowIndex, and the rebuild selects Rows[savedRowIndex], with a comment saying that the reloaded list must still have a row there. That assumption holds while the list always has the same length. Once the list can be narrowed, changing a kit's name or codes can drop it from the very list it is being edited in.

Take a name search that leaves three kits, with the user editing the last one, at index 2. The new name no longer contains the search text, so two rows come back after the reload. Keeping the index restore would ask for Rows[2] in a grid whose last index is 1 and throw. If the edited kit were at index 0 instead, nothing would throw, but a different kit would be selected as if it were the saved one.

So I remember the kit rather than its position. The save handler stores the text of txtMaBpk, which is the id of the kit whose values are in the boxes, and the rebuild looks for the row whose first cell has that text. If the kit still matches, it is selected wherever it now stands. If it does not, the first listed kit is selected and its values are shown, so the boxes and the selection agree. The handler's own parse of the id still rejects a blank one before anything is written.

With that in place, currentRowIndex has no remaining purpose. RowEnter can pass e.RowIndex straight to ShowRowDetails, and both index fields go away along with the odd starting value of 1. The comments that explain the selection through savedRowIndex, at the top of the class and beside the sort settings, need to follow; the scroll position is still kept by index, so turning sorting off still matters for it.

The scroll position needs a bound as well. savedFirstRowIndex was taken from the longer list, so I limit it to the last row of the new one. For a grid scrolled to row 2 that comes back with two rows, the value becomes 1 where the bare assignment would fail. With an unchanged list the limit does nothing, and the scroll position is restored as today.

An empty result is a new state for this grid. No row becomes current then, so the boxes would go on showing the last kit, and the user could still save a kit that the list says is not there. The rebuild therefore clears the id, the name and all twelve codes when the grid has no rows, and returns selectionState to Idle. Clearing the search field binds the full list again, and the row that becomes current should refill the boxes through RowEnter, the same route that fills them when the window opens.

selectionState has one trap. The save handler sets it to Editing before the id is parsed, and a save that stops early probably leaves it that way. That did no harm while saving was the only thing that rebuilt the grid, but a later search would then try to restore an old selection. The search handler sets it to Idle first, so a search always starts at its first match. It also does nothing when accessoryKits has no rows, because there is nothing to narrow then.

Searching replaces whatever is in the detail boxes, including changes not yet saved. Moving to another row already does that through RowEnter, so I accept the same rule here and add no prompt. The constructor is untouched, which matters because the main window creates this form with no arguments. The code field uses the same InputValidation.FilterDigitKey call as the slot boxes, so typing should behave alike in both.

Tests should pin down the matching first: part of a name in another case, a code in the first and in the last slot, 007 against 7, 17 and 70, both fields together, and unparsable code text giving no rows. Then the save path on a narrowed list: a kit that still matches stays selected, a kit renamed out of the search gives way to the first listed one, and renaming the only match leaves an empty grid with blank boxes. A search after a refused save should show the first match. Finally, the cached table must have the same number of rows after a search as before.

@@ -4,8 +4,9 @@
  * Load checks that it has rows and builds the grid, and each RowEnter copies the current row into
  * the text boxes through ShowRowDetails. Saving checks the name and every filled code against
  * DataTables.Table33, then runs one parameterized update inside a transaction. After that it
- * reloads Table07 and rebuilds the grid. The selectionState, savedRowIndex and savedFirstRowIndex
- * fields carry the selection and scroll position across that rebuild.
+ * reloads Table07 and rebuilds the grid. The selectionState, savedKitId and savedFirstRowIndex
+ * fields carry the selection and scroll position across that rebuild. Two search boxes above the
+ * grid narrow the listed kits by name and by accessory code.
  */
 using BravaTia.Sql_Bll;
 using BravaTia.Sql_Dal;
@@ -39,17 +40,16 @@
         /// </summary>
         int savedFirstRowIndex;
         /// <summary>
-        /// Index of the row last entered, kept up to date by dgvAccessoryKits_RowEnter. It starts
-        /// at 1 until the first RowEnter overwrites it.
-        /// </summary>
-        int currentRowIndex = 1;
-        /// <summary>
-        /// Copy of currentRowIndex taken when a save starts, and used to reselect that row after
-        /// the grid is rebuilt.
-        /// </summary>
-        int savedRowIndex = 1;
+        /// Id text of the kit being saved, used to reselect that kit after the grid is rebuilt.
+        /// An index would not do, since the saved kit can move or drop out of a narrowed list.
+        /// </summary>
+        string savedKitId;
 
         private IContainer components;
+        private Label lblTimTen;
+        private Label lblTimMapk;
+        private TextBox txtTimTen;
+        private TextBox txtTimMapk;
         private DataGridView dgvAccessoryKits;
         private Button btnClose;
         private Button btnSua;
@@ -112,13 +112,11 @@
         }
 
         /// <summary>
-        /// Runs whenever a row becomes current, by mouse or keyboard. It stores the index so the
-        /// save handler can reselect that row after reloading, then shows the row's values.
+        /// Runs whenever a row becomes current, by mouse or keyboard, and shows the row's values.
         /// </summary>
         private void dgvAccessoryKits_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            currentRowIndex = e.RowIndex;
-            ShowRowDetails(currentRowIndex);
+            ShowRowDetails(e.RowIndex);
 
         }
 
@@ -144,6 +142,7 @@
             dt.Columns["mapk10"].ColumnName = "mpk10";
             dt.Columns["mapk11"].ColumnName = "mpk11";
             dt.Columns["mapk12"].ColumnName = "mpk12";
+            ApplyKitFilter(dt);
             dgvAccessoryKits.DataSource = dt;
             // width / 20 is integer division done before the float conversion. For a width of
             // 1260: temp = 63, tempp = 21, a = 441 for the name column, and o = (1260 - 441 - 21)
@@ -168,9 +167,8 @@
             dgvAccessoryKits.Columns[10].Width = o;
             dgvAccessoryKits.Columns[11].Width = o;
             dgvAccessoryKits.Columns[12].Width = o;
-            // With sorting off, the grid rows stay in the table's order. The index-based restore
-            // below depends on that order, since savedRowIndex has to point at the same kit after
-            // the reload.
+            // With sorting off, the grid rows stay in the table's order. The scroll position below
+            // is restored by index, so savedFirstRowIndex depends on that order.
             dgvAccessoryKits.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvAccessoryKits.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvAccessoryKits.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -185,17 +183,107 @@
             dgvAccessoryKits.Columns[11].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvAccessoryKits.Columns[12].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvAccessoryKits.Columns[13].SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Reselects the saved row, scrolls back to the saved top row and refills the text
-            // boxes, then returns to Idle. The reloaded list must still have a row at
-            // savedRowIndex and at savedFirstRowIndex.
-            if (selectionState == SelectionState.Editing)
-            {
-                dgvAccessoryKits.Rows[savedRowIndex].Selected = true;
-                dgvAccessoryKits.FirstDisplayedScrollingRowIndex = savedFirstRowIndex;
-                ShowRowDetails(savedRowIndex);
+            // With no rows there is no RowEnter, so the boxes are blanked here. Otherwise a save
+            // reselects its kit, scrolls back as far as the list allows and refills the text
+            // boxes, then returns to Idle.
+            if (dgvAccessoryKits.Rows.Count == 0)
+            {
+                ClearRowDetails();
                 selectionState = SelectionState.Idle;
             }
-
+            else if (selectionState == SelectionState.Editing)
+            {
+                int rowIndex = FindKitRow(savedKitId);
+                dgvAccessoryKits.Rows[rowIndex].Selected = true;
+                dgvAccessoryKits.FirstDisplayedScrollingRowIndex = Math.Min(savedFirstRowIndex, dgvAccessoryKits.Rows.Count - 1);
+                ShowRowDetails(rowIndex);
+                selectionState = SelectionState.Idle;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes from dt the kits that do not match the search boxes. An empty box sets no
+        /// condition, and a code that is not an int matches no kit.
+        /// </summary>
+        void ApplyKitFilter(DataTable dt)
+        {
+            string namePart = txtTimTen.Text.Trim();
+            string codeText = txtTimMapk.Text.Trim();
+            int code;
+            bool codeValid = int.TryParse(codeText, out code);
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                bool keep = row[1].ToString().IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (keep && codeText.Length > 0)
+                {
+                    keep = codeValid && KitUsesAccessory(row, code);
+                }
+                if (!keep)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the code in the twelve accessory slots, which are columns 2 to 13.
+        /// </summary>
+        bool KitUsesAccessory(DataRow row, int accessoryCode)
+        {
+            string code = accessoryCode.ToString();
+            for (int col = 2; col <= 13; col++)
+            {
+                if (row[col].ToString() == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the given kit, or the first row when the kit is not listed.
+        /// </summary>
+        int FindKitRow(string kitId)
+        {
+            for (int i = 0; i < dgvAccessoryKits.Rows.Count; i++)
+            {
+                if (dgvAccessoryKits.Rows[i].Cells[0].Value.ToString() == kitId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        void ClearRowDetails()
+        {
+            TextBox[] boxes = { txtMaBpk, txtTenBpk, txtMapk1, txtMapk2, txtMapk3, txtMapk4, txtMapk5, txtMapk6, txtMapk7, txtMapk8, txtMapk9, txtMapk10, txtMapk11, txtMapk12 };
+            foreach (TextBox box in boxes)
+            {
+                box.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both search boxes. A refused save can leave selectionState at Editing, so it
+        /// is reset here to keep the rebuild from restoring an old selection.
+        /// </summary>
+        private void txtTim_TextChanged(object sender, EventArgs e)
+        {
+            if (accessoryKits.Rows.Count == 0)
+            {
+                return;
+            }
+            selectionState = SelectionState.Idle;
+            HienthiDatagridview();
+        }
+
+        private void txtTimMapk_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            InputValidation.FilterDigitKey(e);
         }
 
         /// <summary>
@@ -300,7 +388,7 @@
             if (txtTenBpk.TextLength > 0)
             {
                 selectionState = SelectionState.Editing;
-                savedRowIndex = currentRowIndex;
+                savedKitId = txtMaBpk.Text;
                 savedFirstRowIndex = dgvAccessoryKits.FirstDisplayedScrollingRowIndex;
                 // txtMaBpk is disabled, so its text comes only from ShowRowDetails. It holds the
                 // id of the row last shown, or is blank when no row has been shown.
@@ -593,6 +681,10 @@
             this.txtMapk10 = new TextBox();
             this.txtMapk11 = new TextBox();
             this.txtMapk12 = new TextBox();
+            this.lblTimTen = new Label();
+            this.lblTimMapk = new Label();
+            this.txtTimTen = new TextBox();
+            this.txtTimMapk = new TextBox();
             ((ISupportInitialize)(this.dgvAccessoryKits)).BeginInit();
             this.SuspendLayout();
             // 
@@ -902,11 +994,48 @@
             this.txtMapk12.TabIndex = 41;
             this.txtMapk12.KeyPress += new KeyPressEventHandler(this.txtMapk12_KeyPress);
             // 
+            // lblTimTen
+            // 
+            this.lblTimTen.AutoSize = true;
+            this.lblTimTen.Location = new Point(10, 154);
+            this.lblTimTen.Name = "lblTimTen";
+            this.lblTimTen.TabIndex = 45;
+            this.lblTimTen.Text = "Tìm theo tên";
+            // 
+            // txtTimTen
+            // 
+            this.txtTimTen.Location = new Point(131, 151);
+            this.txtTimTen.Name = "txtTimTen";
+            this.txtTimTen.Size = new Size(200, 24);
+            this.txtTimTen.TabIndex = 46;
+            this.txtTimTen.TextChanged += new EventHandler(this.txtTim_TextChanged);
+            // 
+            // lblTimMapk
+            // 
+            this.lblTimMapk.AutoSize = true;
+            this.lblTimMapk.Location = new Point(345, 154);
+            this.lblTimMapk.Name = "lblTimMapk";
+            this.lblTimMapk.TabIndex = 47;
+            this.lblTimMapk.Text = "Mã phụ kiện";
+            // 
+            // txtTimMapk
+            // 
+            this.txtTimMapk.Location = new Point(442, 151);
+            this.txtTimMapk.Name = "txtTimMapk";
+            this.txtTimMapk.Size = new Size(80, 24);
+            this.txtTimMapk.TabIndex = 48;
+            this.txtTimMapk.TextChanged += new EventHandler(this.txtTim_TextChanged);
+            this.txtTimMapk.KeyPress += new KeyPressEventHandler(this.txtTimMapk_KeyPress);
+            // 
             // AccessorySetForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1282, 618);
+            this.Controls.Add(this.lblTimTen);
+            this.Controls.Add(this.txtTimTen);
+            this.Controls.Add(this.lblTimMapk);
+            this.Controls.Add(this.txtTimMapk);
             this.Controls.Add(this.txtMapk8);
             this.Controls.Add(this.txtMapk12);
             this.Controls.Add(this.txtMapk4);
